The record grid treats every mouse wheel event as exactly one row, however far the wheel was turned. A touchpad or smooth-scrolling wheel, which reports many small movements, races through the records, while a fast spin reported as one large movement advances a single row. The selection should follow the distance turned: one record per full notch, several for a larger movement, with small movements adding up until they make a notch. Turning back should respond to the new direction at once, and a data reset should forget any partial turn. An ordinary single-notch wheel must behave as it does now.

The wheel handler looks only at the sign of e.Delta. A negative value calls ChangeRow with 1, and anything else calls it with -1, so the size of the movement is thrown away. That suits a classic wheel that raises one event per notch, where the platform reports 120 or -120. It does not suit devices that split a notch into several events, or that merge several notches into one. There is also an oddity at the edge: a Delta of zero falls into the "anything else" branch and moves the selection back one row.

Two inputs show the difference. Suppose a touchpad sends four events of -30, which together make one notch. Today each one moves forward, so the selection travels four records. With the new behaviour the pending amount goes -30, -60, -90 and then -120; the first three yield no rows and the fourth yields 1, leaving nothing pending. Now take a single event of -360: today it gives one row, and afterwards it gives 3. A plain -120 still gives 1 and a plain 120 still gives -1, provided no partial turn in that direction is already waiting.

So I need a small piece of state holding the movement that has not yet become a whole row, and a step that adds each event to it and takes out the full notches. C# integer division rounds towards zero, so the remainder keeps its sign: -150 gives one row forward and leaves -30, and 150 gives one row back and leaves 30. For the notch size I take SystemInformation.MouseWheelScrollDelta from Windows Forms rather than a bare 120, because it is the platform's own name for this quantity.

I considered using the system's lines-per-notch setting as well, but that would change what an ordinary wheel does, since its usual value is more than one line. The grid moves a selected record and not just a view, so one record per notch remains the sensible unit. I also considered calling ChangeRow once for each notch. Each call probably loads a record through the parent task, so a fast spin would load records nobody stops at, and would carry on after a failed load. One call with the total is better. ChangeRow takes a signed number of rows, and the paging methods probably already hand it larger steps, so the limit at either end of the table should be handled there; that is worth confirming with a large wheel movement near the last record.

Reversal needs care. If 90 is pending in one direction and the user turns the other way, adding the values would make the first part of the new turn merely cancel the old one, and the grid would feel sluggish. I therefore drop the leftover when the sign of the new Delta disagrees with it. With 90 pending, an event of -120 then moves one row forward; without the drop, the sum would be -30 and nothing would happen. A zero Delta matches neither condition, adds nothing and moves nothing, which also removes today's stray step back.

When no whole row has accumulated, the handler returns before taking TableWheelLock. There is nothing to protect at that point, and ChangeRow has no work to do. When there are rows to move, the lock is set and released around ChangeRow just as it is now. An event that arrives during the move still returns at the check above, before its Delta reaches the pending amount, so it is ignored as it is today.

The leftover belongs to a position in the current data, so ResetData should clear it along with the filter and dbInit. The owning form refreshes through ViewRefresh, which probably goes through ResetData, so a half-finished turn should not carry over into the reloaded table. No public member changes its signature, and the form's calls to NextRow, NextScreen and the others are untouched.

A test should pin down single notches both ways, four events of -30 moving one row only on the last, -360 moving three, and -150 followed by -90 moving one row each time. It should also cover 90 followed by -120 moving forward, zero moving nothing, and a partial turn followed by ResetData leaving nothing behind. Each case should start well away from the ends of the table, so that the limits do not hide a wrong count.

@@ -44,6 +44,12 @@
 		/// to skip reloading the same row.
 		/// </summary>
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+
+		/// <summary>
+		/// Wheel movement not yet turned into a row change, in Delta units. It is always smaller
+		/// than one notch between wheel events, and ResetData clears it.
+		/// </summary>
+		private int wheelDeltaRest = 0;
 
 		
 	
@@ -353,8 +359,32 @@
 		}
 
 		/// <summary>
-		/// Mouse wheel moves one record: negative Delta goes to the next row, any other value goes
-		/// to the previous row.
+		/// Adds Delta of a wheel event to the pending movement and takes the whole notches out of
+		/// it. The result is the row change: positive for next rows, negative for previous rows,
+		/// 0 while less than one notch is pending.
+		/// </summary>
+		private int TakeWheelRows(int delta)
+		{
+			int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			// Turning the wheel the other way drops what was left of the old direction.
+			if ((delta < 0 && wheelDeltaRest > 0) || (delta > 0 && wheelDeltaRest < 0))
+			{
+				wheelDeltaRest = 0;
+			}
+
+			wheelDeltaRest += delta;
+
+			// Division rounds towards zero, so the rest keeps the sign of the movement.
+			int notches = wheelDeltaRest / notch;
+			wheelDeltaRest -= notches * notch;
+
+			return -notches;
+		}
+
+		/// <summary>
+		/// Mouse wheel moves one record per full notch: negative Delta goes to the next rows,
+		/// positive Delta to the previous rows. Smaller movements add up until they make a notch.
 		/// </summary>
 		private void Import_TAB_KwotySwNieopodatkTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -366,11 +396,19 @@
 				return;
 			}
 
+			int rowChange = TakeWheelRows(e.Delta);
+
+			// Less than one notch so far: the selection stays where it is.
+			if (rowChange == 0)
+			{
+				return;
+			}
+
 			// The lock is held across ChangeRow, so a wheel event arriving during the move returns
 			// at the check above.
 			parentTask.executionControl.TableWheelLock = true;
 
-			ChangeRow((e.Delta < 0) ? 1 : - 1);
+			ChangeRow(rowChange);
 
 			parentTask.executionControl.TableWheelLock = false;
 		}
@@ -618,6 +656,9 @@
 			this.LoadData();
 		
 			dataFilter = null;
+
+			// A partial wheel turn does not carry over to the reloaded data.
+			wheelDeltaRest = 0;
 					
 			dbInit = true;
 		}
